On the contract job screen, what makes up one stage is spread over several separate places: its position in the sequence, its tab title, the fragment it shows and the job states that lead to it. Nothing ties these together, so a stage left out of one place still compiles, and then the tabs silently vanish or a tab has no fragment. Each stage should be described once, with the screen working from that description. Operators must see the same tabs, titles, order and selection as now, and the slimmed-down variant must keep working unchanged.

The contract job screen is a sequence of eleven stages, and each stage has five properties: a tag, a position in the order, a tab title, a fragment, and the controller states during which it is current. Today only the tag is a shared notion. The position is in the Stages array, the title in the list of AddFragment calls in SetupTabs, the fragment in the switch in GetFragment, and the states in the switch in GetStageTag. A maintainer has to keep four lists in step by hand.

None of the four lists disagrees with the others at present, so this is a weakness in the structure and not a fault an operator meets today. What bothers me is how a disagreement would show itself. Suppose a new state is given a case in GetStageTag that returns a new tag, and the tag is forgotten in Stages. Array.IndexOf returns -1, count becomes 0, and the test count <= 1 hides every tab. SelectTab is then still called with the new tag. The job looks as though it has fallen back to the beginning, and nothing says why.

The other omissions are just as quiet. A tag without a case in GetFragment gives null, because that is what the default branch returns for any unknown tag. A tag without an AddFragment call leaves the tab manager being asked to show something it was never given. What it does then still has to be checked in that class, but it is unlikely to be helpful. The compiler accepts all of these.

The cure is to make the stage itself the unit. I want a small private class, JobStage, that holds the tag, the title id, a way to create the fragment and the states, and I want Stages to become an array of those. The order of the array stays the order of the stages, so the rule that the visible tabs are a prefix of it is kept. SetupTabs then walks the array, GetFragment searches it by tag, and the state lookup is derived from it.

I considered keeping the separate lists and adding a check that compares them at start-up. That would find a mismatch, but a maintainer would still write everything four times, and the check would be a fifth thing to maintain. I also considered one subclass per stage, which is too much machinery for entries that differ only in data and one constructor call. A table is the smallest form that lets the stage be read in one place.

The fragment has to be stored as a factory, not as an instance. The present switch creates a new fragment on every call, and the table is static, so holding instances would keep fragments alive beyond their activity and hand the same one out twice. With a Func<Fragment> per entry each call still constructs a fresh object. It also deals neatly with the two travel tabs, which share TravelFragment and differ only in the flag: true for onsite, false for offsite.

One thing is lost by giving up the switch on states. Two cases with the same label do not compile, whereas a table would happily list one state under two stages, and a plain search would take the first. I therefore build a dictionary from state to stage index once, using Add, which throws on a duplicate key. A state claimed twice then fails the first time the class is used, which any run of the screen reveals. That is later than a compile error but far better than a wrong tab.

The dictionary is a static field filled from another static field, and C# runs such initialisers in textual order. StageIndexes must therefore come after Stages, or it would read a null array. That is easy to break by tidying up, so the comment on the field says so. Reading the title ids during static initialisation instead of during SetupTabs should make no difference, since resource ids in an application project are probably constants.

States that belong to no stage need care. GetStageTag sends everything unlisted, ContractLoaded included, to the contract tab. I keep that as the fallback: GetStageIndex returns 0 when the dictionary has no entry, and the contract stage at index 0 lists no states of its own. Listing ContractLoaded there would suggest that the other unlisted states are errors, which they are not.

Take Onsite as an example. Today GetStageTag returns OnSiteFragmentTag, its index is 3, count is 4, and the first four tags are copied and shown before that tab is selected. With the table, GetStageIndex gives 3, the array of tags has length index + 1, again 4, and the same tag is selected. For OffSiteTravelChecklistRecheck the index is 9 both ways, so ten tabs appear and the offsite travel check is selected.

For an unlisted state such as ContractLoaded, today's count is 1, so the tabs are hidden and the contract tab is still selected. The new test is index == 0, which is the same condition, and the selection still follows outside the branch. The case of count 0 disappears altogether, because an index can now only come from the array itself or be the fallback.

The subclass SlimmedDownContractJobActivity overrides InitializeFragment, controller_FormStateChanged, SetupTabs, GetFragment and GetController. All of those keep their signatures and stay virtual, and GetFragment still answers null for a tag it does not know, in case the subclass passes unknown tags to the base. The table, its class and the lookups are private, so they add nothing a subclass has to know about. The tag constants stay as they are too, because fragments restored after recreation are probably found by tag.

One step cannot sensibly move into the table. InitializeFragment hands over the controller according to the type of the fragment, not its stage, and the order of its tests matters, as its own comment explains. Folding it into a table sorted by stage would change which test comes first. I leave its logic alone and state in its summary that a stage with a new fragment type needs a branch there too, so nobody takes the table for the whole story.

A test should pin the mapping from every state to its tag and the number of tabs shown, with one unlisted state hiding the tabs and selecting the contract tab. It should also check that each tag yields the expected fragment type, that asking twice yields two different objects, and that an unknown tag yields null. The titles and the order in which tabs are added deserve a check as well, since the two travel tabs share one title and the two travel check tabs another, which makes a swap between them easy to overlook on screen.

@@ -3,11 +3,13 @@
  * ContractJobController. OnCreate takes the controller from a retained ContractJobTaskFragment, or
  * creates one and sets it up from the intent's ContNo and CIRecId extras. Each fragment gets that
  * controller through InitializeFragment once its activity is created. On every FormStateChanged
- * the current state is mapped to a stage tag, the tabs from the first stage up to that one are
+ * the current state is mapped to a stage in the Stages table, which also holds each stage's tag,
+ * title and fragment; the tabs from the first stage up to that one are
  * shown, and that tab is selected. The state is saved on pause and raised again on resume so the
  * tabs and fragments redraw.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,8 +29,8 @@
     class ContractJobActivity : ActivityBase, IFragmentActivity
     {
         /// <summary>
-        /// Tab tags; each names one stage tab and is the key that GetFragment and GetStageTag work
-        /// with.
+        /// Tab tags; each names one stage tab and is the key that GetFragment and the tab manager
+        /// work with.
         /// </summary>
         private const string ContractFragmentTag = "ContractFragment";
         private const string TravelCheckFragmentTag = "TravelCheckFragment";
@@ -43,14 +45,43 @@
         private const string OffsiteTravelFragmentTag = "OffsiteTravelFragment";
 
         /// <summary>
-        /// Order of the stages: the tabs shown are always a prefix of this array that ends at the
-        /// current stage.
-        /// </summary>
-        private static readonly string[] Stages = new string[]
-        {
-            ContractFragmentTag, TravelCheckFragmentTag, OnsiteTravelFragmentTag, OnSiteFragmentTag, OnSiteCheckFragmentTag, InProgressFragmentTag,
-            TimesheetFragmentTag, CompleteJobFragmentTag, OffSiteTravelRoleFragmentTag, OffSiteTravelCheckFragmentTag, OffsiteTravelFragmentTag
+        /// The stages in order, each with its tag, tab title, fragment and states. The tabs shown
+        /// are always a prefix of this array that ends at the current stage.
+        /// </summary>
+        private static readonly JobStage[] Stages = new JobStage[]
+        {
+            // The contract stage lists no states: it is the fallback for every state not listed below.
+            new JobStage(ContractFragmentTag, Resource.String.ContractDetails, () => new ContractHeaderFragment()),
+            new JobStage(TravelCheckFragmentTag, Resource.String.TravelCheck, () => new TravelCheckFragment(),
+                ContractJobFormState.StateEnum.TravelChecklist, ContractJobFormState.StateEnum.TravelChecklistRecheck),
+            // Onsite and offsite travel share the title Travel, and both travel checklists share
+            // TravelCheck; only their tags tell them apart. Both travel stages use TravelFragment,
+            // with the constructor flag true for onsite and false for offsite.
+            new JobStage(OnsiteTravelFragmentTag, Resource.String.Travel, () => new TravelFragment(true),
+                ContractJobFormState.StateEnum.StartTravelOnsite, ContractJobFormState.StateEnum.StopTravelOnsite),
+            new JobStage(OnSiteFragmentTag, Resource.String.OnSite, () => new OnSiteFragment(),
+                ContractJobFormState.StateEnum.Onsite),
+            new JobStage(OnSiteCheckFragmentTag, Resource.String.OnSiteCheck, () => new OnSiteCheckFragment(),
+                ContractJobFormState.StateEnum.OnsiteChecklist, ContractJobFormState.StateEnum.OnsiteChecklistRecheck),
+            new JobStage(InProgressFragmentTag, Resource.String.InProgress, () => new InProgressFragment(),
+                ContractJobFormState.StateEnum.InProgress),
+            new JobStage(TimesheetFragmentTag, Resource.String.Timesheet, () => new TimesheetFragment(),
+                ContractJobFormState.StateEnum.Timesheet),
+            new JobStage(CompleteJobFragmentTag, Resource.String.Complete, () => new CompleteJobFragment(),
+                ContractJobFormState.StateEnum.CompleteJob),
+            new JobStage(OffSiteTravelRoleFragmentTag, Resource.String.TravelRole, () => new OffsiteTravelRoleFragment(),
+                ContractJobFormState.StateEnum.OffSiteTravelRole),
+            new JobStage(OffSiteTravelCheckFragmentTag, Resource.String.TravelCheck, () => new OffSiteTravelCheckFragment(),
+                ContractJobFormState.StateEnum.OffSiteTravelChecklist, ContractJobFormState.StateEnum.OffSiteTravelChecklistRecheck),
+            new JobStage(OffsiteTravelFragmentTag, Resource.String.Travel, () => new TravelFragment(false),
+                ContractJobFormState.StateEnum.StartTravelOffsite, ContractJobFormState.StateEnum.StopTravelOffsite)
         };
+
+        /// <summary>
+        /// Index in Stages for each listed state. Must stay below Stages, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<ContractJobFormState.StateEnum, int> StageIndexes = BuildStageIndexes();
 
         protected ContractJobController controller;
         protected TabManager tabManager;
@@ -58,7 +89,9 @@
 
         /// <summary>
         /// Fragments call this from OnActivityCreated to receive the shared controller; a fragment
-        /// of none of these types gets no controller.
+        /// of none of these types gets no controller. The choice goes by fragment type, not by
+        /// stage, so a stage whose fragment is a new type needs a branch here as well as its entry
+        /// in Stages.
         /// </summary>
         public virtual void InitializeFragment(Fragment fragment)
         {
@@ -178,25 +211,26 @@
         {
             RunOnUiThread(() =>
             {
-                // Example: state InProgress maps to InProgressFragmentTag at index 5, so count is
-                // 6 and the first six tabs, ContractFragmentTag through InProgressFragmentTag, are
-                // shown. Any state not listed in GetStageTag maps to ContractFragmentTag, which
-                // gives count 1 and hidden tabs.
-                var current = GetStageTag(controller.State.State);
-                var count = Array.IndexOf(Stages, current) + 1;
-                if (count <= 1)
+                // Example: state InProgress belongs to the stage at index 5, so the first six tabs,
+                // ContractFragmentTag through InProgressFragmentTag, are shown. Any state that no
+                // stage lists gives index 0, the contract stage, and hidden tabs.
+                var index = GetStageIndex(controller.State.State);
+                if (index == 0)
                 {
                     tabManager.HideTabs();
                 }
                 else
                 {
-                    var tags = new string[count];
-                    Array.Copy(Stages, tags, count);
+                    var tags = new string[index + 1];
+                    for (var i = 0; i < tags.Length; i++)
+                    {
+                        tags[i] = Stages[i].Tag;
+                    }
                     tabManager.ShowTabs(tags);
                 }
 
                 // The current stage's tab is selected even when the tabs are hidden.
-                tabManager.SelectTab(current);
+                tabManager.SelectTab(Stages[index].Tag);
             });
         }
 
@@ -205,19 +239,10 @@
             // TabManager is given GetFragment to create the fragment for a tag, and the tabs are
             // added in the same order as Stages.
             tabManager = new TabManager(this, GetFragment, 1);
-            tabManager.AddFragment(Resource.String.ContractDetails, ContractFragmentTag);
-            tabManager.AddFragment(Resource.String.TravelCheck, TravelCheckFragmentTag);
-            // Onsite and offsite travel share the title Travel, and both checklist tabs share
-            // TravelCheck; only their tags tell them apart.
-            tabManager.AddFragment(Resource.String.Travel, OnsiteTravelFragmentTag);
-            tabManager.AddFragment(Resource.String.OnSite, OnSiteFragmentTag);
-            tabManager.AddFragment(Resource.String.OnSiteCheck, OnSiteCheckFragmentTag);
-            tabManager.AddFragment(Resource.String.InProgress, InProgressFragmentTag);
-            tabManager.AddFragment(Resource.String.Timesheet, TimesheetFragmentTag);
-            tabManager.AddFragment(Resource.String.Complete, CompleteJobFragmentTag);
-            tabManager.AddFragment(Resource.String.TravelRole, OffSiteTravelRoleFragmentTag);
-            tabManager.AddFragment(Resource.String.TravelCheck, OffSiteTravelCheckFragmentTag);
-            tabManager.AddFragment(Resource.String.Travel, OffsiteTravelFragmentTag);
+            foreach (var stage in Stages)
+            {
+                tabManager.AddFragment(stage.TitleId, stage.Tag);
+            }
         }
 
         /// <summary>
@@ -225,35 +250,15 @@
         /// </summary>
         protected virtual Fragment GetFragment(string fragmentTag)
         {
-            switch (fragmentTag)
-            {
-                case ContractFragmentTag:
-                    return new ContractHeaderFragment();
-                case TravelCheckFragmentTag:
-                    return new TravelCheckFragment();
-                case OnsiteTravelFragmentTag:
-                    // Both travel tabs use TravelFragment, told apart by the constructor flag:
-                    // true for the onsite tab, false for the offsite one.
-                    return new TravelFragment(true);
-                case OnSiteFragmentTag:
-                    return new OnSiteFragment();
-                case OnSiteCheckFragmentTag:
-                    return new OnSiteCheckFragment();
-                case InProgressFragmentTag:
-                    return new InProgressFragment();
-                case TimesheetFragmentTag:
-                    return new TimesheetFragment();
-                case CompleteJobFragmentTag:
-                    return new CompleteJobFragment();
-                case OffSiteTravelRoleFragmentTag:
-                    return new OffsiteTravelRoleFragment();
-                case OffSiteTravelCheckFragmentTag:
-                    return new OffSiteTravelCheckFragment();
-                case OffsiteTravelFragmentTag:
-                    return new TravelFragment(false);
-                default:
-                    return null;
-            }
+            foreach (var stage in Stages)
+            {
+                if (stage.Tag == fragmentTag)
+                {
+                    return stage.CreateFragment();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -266,48 +271,69 @@
         }
 
         /// <summary>
-        /// Several states share a tab: TravelChecklist and TravelChecklistRecheck both show the
-        /// travel check, and StartTravelOnsite and StopTravelOnsite both show onsite travel. Every
-        /// state not listed, ContractLoaded included, shows the contract tab.
-        /// </summary>
-        private static string GetStageTag(ContractJobFormState.StateEnum state)
-        {
-            switch (state)
-            {
-                case ContractJobFormState.StateEnum.TravelChecklist:
-                case ContractJobFormState.StateEnum.TravelChecklistRecheck:
-                    return TravelCheckFragmentTag;
-                case ContractJobFormState.StateEnum.StartTravelOnsite:
-                case ContractJobFormState.StateEnum.StopTravelOnsite:
-                    return OnsiteTravelFragmentTag;
-                case ContractJobFormState.StateEnum.Onsite:
-                    return OnSiteFragmentTag;
-                case ContractJobFormState.StateEnum.OnsiteChecklist:
-                case ContractJobFormState.StateEnum.OnsiteChecklistRecheck:
-                    return OnSiteCheckFragmentTag;
-                case ContractJobFormState.StateEnum.InProgress:
-                    return InProgressFragmentTag;
-                case ContractJobFormState.StateEnum.Timesheet:
-                    return TimesheetFragmentTag;
-                case ContractJobFormState.StateEnum.CompleteJob:
-                    return CompleteJobFragmentTag;
-                case ContractJobFormState.StateEnum.OffSiteTravelRole:
-                    return OffSiteTravelRoleFragmentTag;
-                case ContractJobFormState.StateEnum.OffSiteTravelChecklist:
-                case ContractJobFormState.StateEnum.OffSiteTravelChecklistRecheck:
-                    return OffSiteTravelCheckFragmentTag;
-                case ContractJobFormState.StateEnum.StartTravelOffsite:
-                case ContractJobFormState.StateEnum.StopTravelOffsite:
-                    return OffsiteTravelFragmentTag;
-                default:
-                    return ContractFragmentTag;
-            }
+        /// Index in Stages of the stage a state belongs to. Every state that no stage lists,
+        /// ContractLoaded included, gives 0, the contract stage.
+        /// </summary>
+        private static int GetStageIndex(ContractJobFormState.StateEnum state)
+        {
+            int index;
+            return StageIndexes.TryGetValue(state, out index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Turns the states listed in Stages into a lookup from state to stage index.
+        /// </summary>
+        private static Dictionary<ContractJobFormState.StateEnum, int> BuildStageIndexes()
+        {
+            var indexes = new Dictionary<ContractJobFormState.StateEnum, int>();
+            for (var i = 0; i < Stages.Length; i++)
+            {
+                foreach (var state in Stages[i].States)
+                {
+                    // Add throws when two stages list the same state, so the mistake shows at once.
+                    indexes.Add(state, i);
+                }
+            }
+
+            return indexes;
         }
 
         private void controller_ShowMessage(object sender, ShowMessageEventArgs e)
         {
             // Messages from the controller are shown on the UI thread.
             RunOnUiThread(() => DialogHelper.ShowMessage(this, e));
+        }
+
+        /// <summary>
+        /// Everything the activity knows about one stage of the job.
+        /// </summary>
+        private sealed class JobStage
+        {
+            public JobStage(string tag, int titleId, Func<Fragment> createFragment, params ContractJobFormState.StateEnum[] states)
+            {
+                Tag = tag;
+                TitleId = titleId;
+                CreateFragment = createFragment;
+                States = states;
+            }
+
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// String resource id of the tab title.
+            /// </summary>
+            public int TitleId { get; private set; }
+
+            /// <summary>
+            /// Makes a new fragment on every call; the stages are static and must not hold on to
+            /// fragments of a finished activity.
+            /// </summary>
+            public Func<Fragment> CreateFragment { get; private set; }
+
+            /// <summary>
+            /// Controller states during which this stage is the current one.
+            /// </summary>
+            public ContractJobFormState.StateEnum[] States { get; private set; }
         }
     }
 
